Story dialogues leave the game in the wrong state when more than one is involved, or when one ends from the per-frame update. When two stories overlap, the first one to finish shows the main UI again and resumes the NPCs while the other is still playing. A story request that cannot play, because it has no NPCs or an unknown group, closes the ChatPanel and clears the title of a story that is already running. A story that stops during the update never restores the main UI or the NPCs. The main UI should stay hidden and the NPCs paused until the last running story has ended.

The module tracks every running dialogue in `m_chats`, keyed by a guid. For a story it does three things that belong to the whole screen, not to one chat. It writes `Title` and `windowGuid`, which the ChatPanel reads. It opens the ChatPanel. It broadcasts `MN_Hide_AllUI_Real` with true. `RemoveChat` undoes this: it clears `Title` and `windowGuid` when the guid matches, and for any `data.isStory` it broadcasts `MN_Hide_AllUI_Real` with false and calls `ResumeAllNPC`. Each chat is handled on its own, so nothing checks whether another story still needs that state.

The first weakness is in `RemoveChat`. Say story 1 and story 2 both run. Story 1 ends and calls back into `RemoveChat(1)`. Because `data.isStory` is true, the main UI comes back and all NPCs resume, even though story 2 still plays in its panel. The fix is to restore only when no story chat is left in `m_chats` after this one is removed. I want a small private helper that walks `m_chats.Values` and reports whether any entry has `isStory`. `RemoveChat` already reads `isStory` from `DialogueDataBase`, so the helper can read it the same way. I prefer this to a separate counter. A counter would have to be kept in step on every path that adds or drops a chat, and those paths are exactly where the bugs are now. Scanning the dictionary is always correct, and there are only ever a few live chats.

The second weakness is in `OnChatStartShowDialogue`. It opens the window, sets `Title` and `windowGuid`, and hides the UI before it checks whether the request can play at all. When `npcList` is null or `m_dialogueMap` has no entry for `systemDialogueID`, it then closes `CHAT_PANEL` and calls `RemoveChat`. If no other story runs, this just opens and closes the panel again. If a story is already running, it does real damage. `GetOrOpenPanelUIWindow` probably hands back the ChatPanel that is already open, and `ClosePanelUIWindow` then closes it. `windowGuid` now equals the new guid, so `RemoveChat` clears `Title` and sets `windowGuid` to 0. The old story stays in `m_chats` with no panel and no title.

Here is a concrete case. Story guid 1 is running with title "A". A story request for group 9999 arrives, and that group is not in the map. Today `Title` becomes the new title, `windowGuid` becomes 2, and the panel is opened and then closed. `RemoveChat(2)` resets `Title` to empty and `windowGuid` to 0, shows the main UI and resumes the NPCs, all while story 1 still counts as running. With the new code I compute whether the request can play before anything else. The story branch only runs when it can. So `Title` stays "A", `windowGuid` stays 1 and the panel stays open. `RemoveChat(2)` finds story 1 still in `m_chats` and restores nothing.

For a request that cannot play I still call `RemoveChat` rather than removing the entry directly. There are two reasons. The data object is still started as before, though a story that cannot play now gets no window, so apart from that whatever it does with invalid input stays the same. And a caller may have paused NPCs before asking for the story and may count on the resume. When no other story runs, `RemoveChat` still broadcasts false and resumes the NPCs, as today. The false broadcast is harmless because the UI was never hidden for this request. The one difference is that the ChatPanel is no longer opened and closed for a story that never plays. This still depends on the data setting `isStory` for an invalid request, just as the present code does. I leave that as it is.

The third weakness is in `OnUpdate`. When a chat's `OnUpdate` returns false, the loop calls `m_chats.Remove(chat.Key)` directly, which skips `RemoveChat`. For a story that ends this way, the main UI stays hidden, the NPCs stay paused, and `Title` and `windowGuid` keep pointing at a chat that no longer exists. The comment above the loop says finished chats remove themselves. Returning false is a second way to end, and it should clean up the same way. `RemoveChat` is safe to call twice because it returns early when the guid is gone. So sending the false result through it is safe even if the data also called the callback itself.

In the same loop, the iteration runs over a copy. If one chat's finish callback ends another chat during this frame, the copy still holds the second chat and the loop would tick it after it was dropped. I check `m_chats.ContainsKey` before each update so only live chats are driven. This is a small guard, but it keeps a removed story from running its logic again, and possibly calling `RemoveChat` for a guid whose state is already gone.

I considered a second approach: closing the ChatPanel or pausing NPCs on a per-story basis. That would mean knowing which NPCs and which window belong to each story. The module only holds one `Title` and one `windowGuid`, and NPCs are resumed all at once with `ResumeAllNPC`. So "restore when the last story ends" fits the state the module actually has. I also leave alone what happens when a second valid story overwrites `windowGuid` while the first is running. That is a separate problem of how the panel picks up a new chat.

Two comments become false and need mending. The summary of `OnChatStartShowDialogue` says the story restores NPCs when it ends. The summary of `RemoveChat` says a story restores the main UI and NPCs. Both should now say this happens when the last story ends. The comment in `OnUpdate` should mention both ways a chat can end.

Callers are not affected in what they pass or get back. `OnChatStartShowDialogue` still returns the new guid in every case. `MoveNext`, `OnSelectItemId`, `SetUpdatePauseState` and the `Title`/`windowGuid` getters used by the ChatPanel keep their signatures. `OnChatUIShowDialogue` builds a `DialogueModuleUIData`, which probably never has `isStory` set, so it only benefits from the `OnUpdate` change.

A test should cover several cases. Start two stories, finish the first, and check that `MN_Hide_AllUI_Real` false is not broadcast and `ResumeAllNPC` is not called until the second also finishes. Start a story, then request a story with an unknown group, and check that `Title` and `windowGuid` are unchanged and the ChatPanel is not closed. Make a story's `OnUpdate` return false and check that the main UI is restored and `windowGuid` is back to 0. Finally, request an invalid story with nothing else running and check that the NPCs are still resumed, as they are today.

@@ -166,7 +166,7 @@
     #region 对话播放
 
     /// <summary>
-    /// 开始冒泡或剧情对话，返回对话 guid。剧情对话打开 ChatPanel，隐藏主界面，结束时恢复 NPC。
+    /// 开始冒泡或剧情对话，返回对话 guid。剧情对话打开 ChatPanel，隐藏主界面，最后一段剧情对话结束时恢复主界面和 NPC。
     /// </summary>
     public long OnChatStartShowDialogue(List<string> npcList, int systemDialogueID, Action onChatFinish = null,
         string title = "", bool isStory = false, Action<string, long> currentNpc = null, bool isAfterNPCBuy = false,
@@ -176,8 +176,12 @@
         var data = new DialogueModuleData();
         m_chats.Add(guid, data);
 
+        // Without NPCs or a group the data neither plays nor finishes. Such a story must leave the
+        // ChatPanel, Title and windowGuid alone: they may belong to a story that is still playing.
+        bool canPlay = npcList != null && m_dialogueMap.ContainsKey(systemDialogueID);
+
         UIWindow uiWindow = null;
-        if (isStory)
+        if (isStory && canPlay)
         {
             // ChatPanel reads Title and windowGuid when its view opens.
             Title = title;
@@ -189,13 +193,10 @@
         data.OnChatStartShowDialogue(npcList, systemDialogueID, onChatFinish, m_dialogueMap, RemoveChat, guid,
             uiWindow, title, isStory, currentNpc, isAfterNPCBuy, clickDurationShow);
 
-        // Without NPCs or a group the data neither plays nor finishes, so it is dropped here.
-        if (npcList == null || !m_dialogueMap.ContainsKey(systemDialogueID))
-        {
-            if (isStory)
-            {
-                OhayooUGUI.ClosePanelUIWindow(CHAT_PANEL, -1, LAYER_NAME);
-            }
+        // The chat that cannot play is dropped here. RemoveChat restores the main UI and the NPCs
+        // only when no other story is left.
+        if (!canPlay)
+        {
             RemoveChat(guid);
         }
 
@@ -259,19 +260,27 @@
             return;
         }
 
-        // A chat that finishes removes itself from m_chats, so the loop runs over a copy.
+        // A chat ends either by removing itself from m_chats or by returning false here, so the loop
+        // runs over a copy and skips chats that an earlier one has already ended this frame.
         var chats = new List<KeyValuePair<long, DialogueDataBase>>(m_chats);
         foreach (var chat in chats)
         {
+            if (!m_chats.ContainsKey(chat.Key))
+            {
+                continue;
+            }
+
             if (!chat.Value.OnUpdate(deltaTime))
             {
-                m_chats.Remove(chat.Key);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 对话结束后移除。剧情对话恢复主界面和暂停的 NPC。
+                // Through RemoveChat, so a story that stops here still restores the window state,
+                // the main UI and the NPCs.
+                RemoveChat(chat.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 对话结束后移除。最后一段剧情对话结束时恢复主界面和暂停的 NPC。
     /// </summary>
     private void RemoveChat(long guid)
     {
@@ -289,12 +298,28 @@
             windowGuid = 0;
         }
 
-        if (data.isStory)
+        // Another story may still be playing; the main UI and the NPCs wait for the last one.
+        if (data.isStory && !HasStoryChat())
         {
             Messenger.Broadcast("MN_Hide_AllUI_Real", false);
             ZalvaNor.Game.Game.Instance.GetModule<NPCModule>().ResumeAllNPC();
         }
     }
 
+    /// <summary>
+    /// 是否还有进行中的剧情对话
+    /// </summary>
+    private bool HasStoryChat()
+    {
+        foreach (var chat in m_chats.Values)
+        {
+            if (chat.isStory)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 }
